Playing a list of moves fails halfway when one of them is bad. The start tile is tapped, the hero is pressed and the earlier moves are played before the bad one throws. That leaves the level changed and the pointer still held down, which spoils whatever runs next. A null list fails the same way with a bare null reference. The whole list should be checked before any input reaches the game, and a bad move should be reported by its position. Null should play no moves. Blank and control characters should show readably in the error.

Play is the one call that drives a whole level from a list of characters. It taps the start tile, presses the hero, then runs Move for each character, and finally releases the pointer. Each character is only read when Move reaches it. Move passes it to Direction, which upper-cases it and switches on R, L, U and D. For anything else it throws an ArgumentException saying "A move is R, L, U or D, not " followed by the character.

Inside Move that order is harmless. Direction is evaluated as part of the Drag argument, before Drag itself runs, so a bad character throws before the pointer moves. Play is different. By the time the bad character comes up, TapStart has already placed the piece and PressHero has already put the pointer down. Every earlier move has also dragged the pointer a tile and waited out the hero's tween. The throw then skips Release. The level is left mid-game with the mouse held down, and the next test, or anything else sharing the host, starts from that state.

Take Play('R', 'x') as an example. Today it taps the start, presses the hero, steps right and waits about 0.35 s. Only then does it throw "A move is R, L, U or D, not x", with the hero one tile over and the pointer still pressed. After the change it throws at once with "Move 2 of 2: a move is R, L, U or D, not 'x'". Nothing has been tapped, so the level is exactly as Load left it.

Null is the other hole. Because the parameter is params char[], passing null hands Play a null array rather than an empty one. Today the foreach over it throws a NullReferenceException, and that again happens after the tap and the press. Play() with no arguments already means "tap, press, release, no moves". Treating null the same way is the least surprising result, and it never leaves the pointer down. Throwing an ArgumentNullException up front would also be clean. But a caller that builds the array and ends up with nothing is asking for no moves, and that needs no exception.

The fix is to check every character before the first tap. I want a small predicate that says whether a character is a move. Direction should stay the single place that maps a move to a vector and keeps its own message. Calling Direction in a loop and letting it throw would work too, but the error would then lose its position. "Which of twelve moves is wrong" is exactly what someone reading a failing test needs. So Play loops with an index and builds its own message with the position and the count. Then it plays the moves as it does now. The predicate upper-cases invariantly, like Direction, and looks the result up in "RLUD". That keeps lower-case moves valid, and the two can never disagree about what a move is.

The second weakness is the message itself. A space, a tab or a NUL character concatenated into the text is invisible. "not " followed by a space reads as if nothing came after it. A helper shows a printable character in single quotes and shows a control or white-space character by its code in U+ form. Move(' ') then reports "A move is R, L, U or D, not U+0020" instead of a message that seems to end early. Direction uses the helper too, so a single Move call gets the same readable text as Play. The wording before the character stays as it is. The only change is the quotes or the code after "not".

Move needs no new check. It already throws before it drags, so only its comment gains a sentence stating that. The header comment of the class also says how moves are played but never says what a move may be, so it now names R, L, U and D in either case. The comment above Play states the new promises: moves are checked first, a wrong one throws before anything is tapped, and null plays no moves.

Some things stay the same. Valid input behaves exactly as before: the same tap, press, moves and release, in the same order and with the same waits. The exception type for a bad move is still ArgumentException, and I give it no parameter name. Adding one would append a parameter note to Message and change Direction's text further than needed. Callers that loop over Move themselves, one character at a time, still get the per-move throw, now with the readable character. RunToEnd, TapStart and the board helpers are untouched.

Some edge cases need thought. An empty array is valid and plays no moves, the same as null. Characters whose invariant upper case is one of the four letters are accepted in both places, because both use the same conversion. A string split into chars with spaces between moves is rejected, and the space is reported by its code and position. I prefer that to silently skipping separators, since a move list is meant to be exact.

Tests should pin down several things. Play with a bad character anywhere in the list throws and leaves the piece where Load put it; Piece can be checked before the start tap. The message names the right position. Play(null) taps, presses and releases without throwing. Move(' ') reports U+0020. A lower-case list such as 'r', 'u' still plays as before.

@@ -2,7 +2,7 @@
 // ring of walls, the start bottom-left and the exit top-left, with the objects the level's
 // scripts look up and the prefabs they load. Art is a blank placeholder. The moves are played
 // as a player does: tap the start tile, press the hero, drag the pointer one tile per move,
-// release.
+// release. A move is R, L, U or D, in either case; anything else is refused before it is played.
 using System;
 using UnityEngine;
 
@@ -40,8 +40,15 @@
 		Host.RunUntil(() => !GameObject.Find("proigral").GetComponent<BoxCollider>().enabled, 3);
 	}
 
+	// Plays the moves as a player does. They are all checked before anything is tapped, so a
+	// move other than R, L, U or D throws without leaving the level started or the pointer
+	// pressed; null, like no moves at all, only taps the start, presses and releases.
 	public static void Play(params char[] moves)
 	{
+		if (moves == null) moves = new char[0];
+		for (int i = 0; i < moves.Length; i++)
+			if (!IsMove(moves[i]))
+				throw new ArgumentException("Move " + (i + 1) + " of " + moves.Length + ": a move is R, L, U or D, not " + Describe(moves[i]));
 		TapStart();
 		PressHero();
 		foreach (char move in moves) Move(move);
@@ -64,7 +71,8 @@
 	public static void PressHero() { Host.MouseDown(Hero.transform.position); }
 
 	// Drags the pointer from the hero one tile towards R, L, U or D; tells whether the hero
-	// stepped. A refused step drags the pointer back onto the hero.
+	// stepped. A refused step drags the pointer back onto the hero. A move other than R, L, U
+	// or D throws before the pointer is dragged.
 	public static bool Move(char move)
 	{
 		Vector3 from = Piece;
@@ -78,6 +86,8 @@
 
 	public static void Release() { Host.MouseUp(); }
 
+	static bool IsMove(char move) { return "RLUD".IndexOf(char.ToUpperInvariant(move)) >= 0; }
+
 	static Vector3 Direction(char move)
 	{
 		switch (char.ToUpperInvariant(move))
@@ -87,7 +97,14 @@
 			case 'U': return new Vector3(0, 0, 1);
 			case 'D': return new Vector3(0, 0, -1);
 		}
-		throw new ArgumentException("A move is R, L, U or D, not " + move);
+		throw new ArgumentException("A move is R, L, U or D, not " + Describe(move));
+	}
+
+	// A character as an error message shows it: quoted, or by its code if it would not show.
+	static string Describe(char move)
+	{
+		if (char.IsControl(move) || char.IsWhiteSpace(move)) return "U+" + ((int)move).ToString("X4");
+		return "'" + move + "'";
 	}
 
 	static GameObject Obj(string name, Vector3 position, GameObject parent = null)
